An actor's name is drawn at a size that takes no account of how long its arm is. When the two hands are close or the name is long, the label box and the marker beside it run past the ends of the arm and over whatever is next to them. Callers should be able to set a `FitLabel` option on an actor, off by default, that keeps name and marker within the distance between the arm ends. The text should get smaller first, but stay readable, and be shortened with an ellipsis only after that. Actors without the option must look as they do today.

The label drawing takes `this.Info.Name`, measures it at `this.fontSize`, and builds a box from `.52f` of the measured width and height on each side of the centre. Nothing in that sequence compares the result with the arm it sits on. The box is as wide as the text demands, and the layout step that prepares `fontSize` ends by deriving `labelHalfHeight` from it, again without looking at the length available.

The marker makes it worse, because it is placed outside the box. Its tip lies at `labelHalfWidth + add + labelHalfHeight * 1.9f` from the centre, and `add` is another `.7f` half-heights for the extended kind. So a name that only just fits on its own can still push its triangle beyond the hand. Any fitting rule has to budget for the marker, not only for the text.

A worked case helps. Say a twelve-letter name measures 120 wide and 16 high at font size 15, and the arm ends are 100 apart. Today the box is 120 times 1.04, so 124.8 wide, and it sticks out 12.4 at each end. With the option on, the ratio is 100 / 124.8, about 0.80, the font size drops to about 12.0, and the box is about 100 wide. The whole name is still there.

Now put a plain marker on the same actor. The half-height is 8.32, so the marker needs about 15.8 on its side. The label is centred on the arm, which means that room has to be reserved on both sides, and the length to fit becomes about 156.4. The ratio is then about 0.64 and the font size about 9.6. The half width is about 39.9 and the marker adds about 10.1, so the tip lands right at the 50 that half the arm offers.

Shrinking alone is not enough, since a long name on a short arm would end up as an unreadable smear. I want a floor, and 0.6 of the normal size seems a fair one. Take the first name again with the ends 60 apart: the ratio is about 0.48, which would mean size 7.2, below the floor of 9. At size 9 the box would still be about 74.9 wide, so at that point the text has to lose characters instead.

If each letter and the ellipsis measure 6 wide at that size, eight letters plus the ellipsis give a box of about 56.2, and nine would give 62.4. So eight letters stay. I search for that count by halving the range rather than dropping one letter at a time, because this runs during drawing and every probe is a text measurement. The search assumes that a longer prefix is never narrower, which is close enough to true for a label.

The obvious alternative is to do the fitting inside the name drawing itself, right where the size is measured. I prefer the layout step. Its own summary says it must run before `DrawName` and `DrawMarker` and that it sets the values they build on, so the chosen text belongs beside `fontSize` and `labelAngle`. The drawing code then just reads a `labelText` field in place of the raw name, and the box and marker follow from the measurement it already makes.

Fitting has to happen before `labelHalfHeight` is computed at the end of the layout, because that value is derived from `fontSize`. Called there, it also starts from the final size, whatever adjustments came earlier. When the option is off, or when the name already fits, `labelText` is simply `Info.Name` and `fontSize` is untouched, so the drawing gets the same inputs as now.

The fitting code and the drawing code must agree on the geometry, or the label will fit on paper and overrun on screen. I therefore name the three factors involved, the `.52f` box factor, the `.7f` marker gap and the `1.9f` marker length, and use them in both places. Their values do not move, so existing labels and markers keep their measurements. The separate `.52f` in the layout scales the font size rather than measured text, so I leave that literal alone.

One trap is rounding. After shrinking by exactly the ratio of the two lengths, a fresh measurement can come out a hair above the span, and a naive check would then cut a letter for nothing. So the decision to shorten rests on whether the wanted size falls below the floor, not on measuring again. A name that only needs a smaller font is never cut, even if it overruns by a fraction of a pixel.

Short names need care too. Turning a two-letter name into one letter and an ellipsis saves nothing, so names under three characters are only shrunk. Longer ones always keep at least one character, so on an extremely short arm a small overrun remains. The cut must not split a surrogate pair, and a space left at the cut is trimmed so that no gap appears before the ellipsis. Combining marks can still be parted from their base letter, which I accept for a label.

Compact actors that are not friendly already get a smaller half-height in the layout, and they show a circle rather than text, so fitting a name for them would be wasted work. I skip them, and I also skip arms no longer than `LeftHand.Display.MinSpan`, where the label is probably not drawn at all. The span I use is the straight distance between the first and last arm point. On a strongly bent arm that is an approximation, but the label itself is straight, so it is a sensible limit.

The option is a plain settable property next to `IsCompact`, false by default. Making it automatic would change the look of every existing scene where a name label overruns its arm, and some callers may prefer full names even when they overlap. It concerns name labels only; a marker without a name is placed as before. The ellipsis is the single character U+2026, and it still has to be checked that the fonts in use contain it.

A test with a measurer of fixed width per character would pin this down well. With the option off, the long name should be drawn whole at its normal size. With it on, the case 100 apart should give the whole name at about 12.0, and the case 60 apart should give eight letters and the ellipsis at size 9. I would add a marker case that checks the tip against half the span, and one name that already fits, to show that nothing is enlarged.

@@ -33,6 +33,24 @@
 		public bool IsMarked;
 		protected Game CurrentGame;
 		private const int CacheRefreshInterval = 30;
+		/// <summary>
+		/// Half of the label box per unit of measured text.
+		/// </summary>
+		private const float LabelBoxFactor = .52f;
+		/// <summary>
+		/// Length of the marker triangle, in label half-heights.
+		/// </summary>
+		private const float MarkerLength = 1.9f;
+		/// <summary>
+		/// Extra distance of an extended marker from the label, in label half-heights.
+		/// </summary>
+		private const float MarkerGap = .7f;
+		/// <summary>
+		/// Smallest share of the normal font size that FitLabel may shrink a name to.
+		/// </summary>
+		private const float MinLabelScale = .6f;
+		private const string Ellipsis = "\u2026";
+		private string labelText;
 		private CurveGradient cachedGradient;
 		private int cacheAge;
 		private CoreFx.System.Drawing.PointF center;
@@ -57,6 +75,12 @@
 		}
 
 		public bool IsCompact { get; set; }
+
+		/// <summary>
+		/// When true, the name is shrunk, and if need be shortened with an ellipsis, so that it and
+		/// its marker stay between the arm ends. When false, the name keeps its normal size.
+		/// </summary>
+		public bool FitLabel { get; set; }
 		public CharacterInfo Info { get; private set; }
 
 		private GameContext Context
@@ -240,11 +264,11 @@
 			canvas.StrokeWidth = IxlerioActor.LineWidth;
 			canvas.FillColor = Rgba.Transparent;
 			canvas.StrokeColor = col;
-			var name = this.Info.Name;
+			var name = this.labelText;
 			var size = canvas.TextMeasurer.Measure(name, canvas.Font, this.fontSize);
 			// The factor .52 makes the box 4% larger than the measured text in each direction.
-			this.labelHalfWidth = size.Width * .52f;
-			this.labelHalfHeight = size.Height * .52f;
+			this.labelHalfWidth = size.Width * LabelBoxFactor;
+			this.labelHalfHeight = size.Height * LabelBoxFactor;
 			double ang = this.labelAngle;
 			// The top-left corner is the offset (-halfWidth, -halfHeight) rotated by the label
 			// angle around center. The rectangle itself keeps its unrotated size, and the rotation
@@ -316,7 +340,7 @@
 			canvas.StrokeWidth = 1f;
 			// Extended markers are pushed out by 0.7 half-heights. A band between the label edge
 			// and the triangle then fills that gap.
-			float add = light ? (this.labelHalfHeight * .7f) : 0;
+			float add = light ? (this.labelHalfHeight * MarkerGap) : 0;
 			// With no name, the half width becomes -1.5 half-heights. The triangle then spans from
 			// -1.5 to +0.4 half-heights (without add) and sits roughly over center instead of past
 			// the text.
@@ -330,7 +354,7 @@
 				Geometry.RotatedMoveTo(
 				PathFactory.Shared.Create(), labelAngle,
 				this.center, invert * (this.labelHalfWidth + add), -this.labelHalfHeight * .65f),
-				labelAngle, this.center, invert * (this.labelHalfWidth + add + this.labelHalfHeight * 1.9f), 0),
+				labelAngle, this.center, invert * (this.labelHalfWidth + add + this.labelHalfHeight * MarkerLength), 0),
 				labelAngle, this.center, invert * (this.labelHalfWidth + add), this.labelHalfHeight * .65f),
 				labelAngle, this.center, invert * (this.labelHalfWidth + add), -this.labelHalfHeight * .65f).Close()).Draw(layer);
 			if (light)
@@ -354,8 +378,8 @@
 		}
 
 		/// <summary>
-		/// Must run before DrawName and DrawMarker each frame: it sets center, fontSize and
-		/// labelAngle, and resets the half sizes they build on.
+		/// Must run before DrawName and DrawMarker each frame: it sets center, fontSize,
+		/// labelAngle and labelText, and resets the half sizes they build on.
 		/// </summary>
 		void UpdateLabelLayout(Canvas canvas, CoreFx.System.Drawing.PointF[] points)
 		{
@@ -395,8 +419,83 @@
 				}
 				this.labelAngle = (float)radian;
 			}
+			this.labelText = this.HasName ? this.Info.Name : null;
+			// Fitting may lower fontSize, so it must come before the half height is taken from it.
+			if (this.FitLabel)
+			{
+				this.FitLabelToArm(canvas, points);
+			}
 			this.labelHalfHeight = this.fontSize * (this.IsCompact && !this.IsFriendly ? .26f : .52f);
 			this.labelHalfWidth = 0;
+		}
+
+		/// <summary>
+		/// Lowers fontSize until the label fits between the arm ends, but not below MinLabelScale
+		/// of its normal size. Only when that is not enough is labelText shortened.
+		/// </summary>
+		void FitLabelToArm(Canvas canvas, CoreFx.System.Drawing.PointF[] points)
+		{
+			// Compact actors that are not friendly show a circle instead of text.
+			if (!this.HasName || this.IsCompact && !this.IsFriendly)
+			{
+				return;
+			}
+			float span = (float)Geometry.Distance(points[0], points[3]);
+			if (span <= LeftHand.Display.MinSpan)
+			{
+				return;
+			}
+			float length = this.MeasureLabelLength(canvas, this.labelText);
+			if (length <= span)
+			{
+				return;
+			}
+			float fitted = this.fontSize * span / length;
+			float smallest = Math.Max(1, this.fontSize * MinLabelScale);
+			this.fontSize = Math.Max(fitted, smallest);
+			// Shortening a name of one or two characters would not make it any narrower.
+			var name = this.labelText;
+			if (fitted >= smallest || name.Length < 3)
+			{
+				return;
+			}
+			// Finds the largest number of leading characters that fits, but always keeps one.
+			int kept = 1;
+			int high = name.Length - 1;
+			while (kept < high)
+			{
+				int middle = (kept + high + 1) / 2;
+				if (this.MeasureLabelLength(canvas, name.Substring(0, middle) + Ellipsis) <= span)
+				{
+					kept = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			// Never cut a surrogate pair in half.
+			if (char.IsHighSurrogate(name[kept - 1]))
+			{
+				kept += kept > 1 ? -1 : 1;
+			}
+			this.labelText = name.Substring(0, kept).TrimEnd() + Ellipsis;
+		}
+
+		/// <summary>
+		/// Returns the length along the arm that the label box needs at the current fontSize. The
+		/// label is centred, so the room for a marker is counted on both sides.
+		/// </summary>
+		float MeasureLabelLength(Canvas canvas, string text)
+		{
+			var size = canvas.TextMeasurer.Measure(text, canvas.Font, this.fontSize);
+			float half = size.Width * LabelBoxFactor;
+			if (this.HasMarker)
+			{
+				float marker = MarkerLength + (CharacterInfo.IsMarkerExtended(this.Info.MarkerId) ? MarkerGap : 0);
+				half += size.Height * LabelBoxFactor * marker;
+			}
+			return 2 * half;
 		}
 
 		public bool IsLocal => this.CurrentGame != null && this.CurrentGame.IsLocalActor(this.Id);
